The rule for which record a grid cell shows is written out in full in every helper that answers a question about an element: its outline level, notification options, children and expansion. Each copy checks the element and its editor, prefers the record held during an edit, otherwise asks the owner, then filters out DBNull and foreign values. Changing the rule means changing all of them alike, and a missed one would make a single row contradict itself. State the rule once and have everything here that reads a record rely on it, with every current answer and fallback unchanged.

The four element helpers, GetElementOutlineLevel, GetRecordOptions, HasChildRecords and IsRecordExpanded, all begin with the same long preamble. Each returns a fallback when the element is null, returns it again when the element's editor is not a RecordGridEditor, and then picks a value. If the element is the one under edit and groupByRecord is set, the held record is used; otherwise the owner is asked through GetValue with the element's context. Only the last line or two of each method says anything particular to that method.

The existing comment above GetElementOutlineLevel admits this: it says the helpers below read the value the same way. That is a promise kept only by copying. Nothing stops one copy from drifting, and the copies already differ in small ways. GetElementOutlineLevel leaves the null and DBNull test to GetOutlineLevel, while the other three carry it themselves. None of these differences changes a result today, but a reader has to compare the methods to be sure of that.

It matters because the answers are combined for one row. The expansion element calls GetElementOutlineLevel, HasChildRecords, IsRecordExpanded and GetRecordOptions on the same element, so the indent, the toggle and the notifications all depend on those methods agreeing about the record. If someone adjusts the edit-mode rule in three of them and forgets the fourth, the row is drawn from two different records at once, probably only while a cell is being edited, which is an awkward moment to track down.

I want one private method, GetElementRecord, that takes an element and returns the GridRecord it shows, or null. It holds the null check, the editor check, the preference for the held record and the fallback to the owner. Each public helper then becomes the question it really asks plus its own answer for no record. The fallbacks must stay with the helpers, because they are not alike: the level falls back to 0, the options to null, children to false and expansion to true.

Returning a record or null is enough because every reason for a fallback currently leads to the same answer within a given helper. In HasChildRecords a null element, a foreign editor, a null value, a DBNull and a value of another type all give false. In IsRecordExpanded the same five cases all give true. No caller can tell them apart now, so folding them into null loses nothing. Had any helper treated a foreign editor differently from a missing value, I would need a richer result.

The separate DBNull tests can go. The as operator yields null for a null reference and for any object that is not a GridRecord, and DBNull is such an object. So a single cast covers what the present lines do with an explicit test followed by a cast. The same holds in GetOutlineLevel, whose parameter is a plain object and has to remain one, since the method is public. I keep a short comment there so nobody puts the DBNull test back thinking it was forgotten.

Two other places read the owner's record without looking at the held one: GetSize, and OnAfterEnterEditMode. I do not want to route them through GetElementRecord. GetSize works from an owner and an owner context and has no element in hand, and using the held record there could change measurements. OnAfterEnterEditMode is the moment the held record is taken, and groupByRecord can already be set by the Value setter, so preferring it would mean keeping an old record instead of taking the owner's. Both should go on asking the owner directly.

They still share the second half of the rule, reading the owner's value as a record, so I give that its own small static method, GetOwnerRecord, and let GetElementRecord use it as well. That makes the distinction explicit: one method is the owner's view, the other is the element's view, which may be overridden by an edit. In GetSize the local then becomes a record instead of an object, and both GetOutlineLevel and GetCellNotificationWidth accept it, because they take object. A DBNull from the owner reaches them as null, which they already treat the same way.

The step from a record to its notification options is also written twice, in GetRecordOptions and in GetCellNotificationWidth, each casting the record's Template to IRecordGridNotifiable. I fold that into GetNotifiable, which answers null for no record or for a template without the interface. The protected signature of GetCellNotificationWidth stays as it is, so a derived class calling it is unaffected. The test that follows it, on HasRecordGridCellNotifications and a non-null calendar, is untouched.

I considered a shared method that takes a fallback and a delegate for the property to read. It would save a line per helper but make a simple read harder to follow, and it does not fit how plainly this class is written. Another option is to let the helpers go through the Value property, but its getter works on the held record and the edit text rather than on an arbitrary element, so it answers for the wrong cell whenever the element is not the one under edit.

Take an element that is not under edit and whose owner returns DBNull. Under the present lines GetElementOutlineLevel gives 0, HasChildRecords false, IsRecordExpanded true and GetRecordOptions null, each through its own test. Under the new lines GetElementRecord gives null once per call and the four answers are again 0, false, true and null. Now take the element under edit with a held record at OutlineLevel 2 that has children and is collapsed. Both versions give 2, true and false for level, children and expansion, and neither asks the owner for anything.

The order of checks needs some care. The editor check has to come before the owner is touched, because the present code never calls GetValue for an element with another editor. The comparison with ElementBeingEdited has to stay on this, the instance being called, and not on the element's own editor, which could be a different RecordGridEditor. I also keep one owner read per helper call, and in edit mode with a held record none. Storing the record across calls would be a different change with its own risk of going stale.

In OnAfterEnterEditMode the test for a GridRecord followed by a cast becomes a null test on the result of GetOwnerRecord. When the owner's value is something else, groupByRecord is left as it was and the editor value is not assigned, exactly as now. The file's opening comment says that Value and IsValid read the held record; since the element helpers do too, I extend that sentence to point at GetElementRecord, so a newcomer finds the rule in its one home.

Tests should pin the fallbacks down per helper, because that is where a slip would hide: a null element, an element with another editor, and an owner giving null, DBNull or a plain string, each checked against 0, null, false and true. A further case should put an element in edit mode with a held record that differs from the owner's and check that all four helpers follow the held one, while a second element still follows its owner. Entering edit mode with a record already held should end with the owner's record held. The expansion element needs no change, as every public signature it calls stays the same.

@@ -2,7 +2,8 @@
  * Grid cell editor for DataRecord.GridRecord values that shows and edits a record's name with an
  * outline indent. Elements and the grid control supply outline level, depth, child, expansion and
  * notification data. While a cell is in edit mode the record taken from the owner on entry is held
- * in groupByRecord; Value and IsValid read it, and it is cleared when edit mode ends. Sizing
+ * in groupByRecord; Value and IsValid read it, and so does GetElementRecord, which decides the
+ * record an element shows. It is cleared when edit mode ends. Sizing
  * narrows the text width by the outline indent plus notification icons.
  */
 using System;
@@ -173,27 +174,51 @@
     }
 
     /// <summary>
-    /// The helpers below read the element's value the same way: for the element under edit the held
-    /// record wins, otherwise the owner supplies the value.
+    /// The owner's value as a record. Null, DBNull and values of any other type all give null. The
+    /// record held during an edit is not considered here; see GetElementRecord.
+    /// </summary>
+    private static DataRecord.GridRecord GetOwnerRecord(
+        EmbeddableEditorOwnerBase owner,
+        object ownerContext)
+    {
+        return owner.GetValue( ownerContext ) as DataRecord.GridRecord;
+    }
+
+    /// <summary>
+    /// The record an element shows: for the element under edit the held record wins, otherwise the
+    /// owner supplies it. Returns null when there is no element, the element's editor is not a
+    /// RecordGridEditor, or the owner has no record; each caller picks its own answer for that.
+    /// </summary>
+    private DataRecord.GridRecord GetElementRecord(EmbeddableUIElementBase uiElement)
+    {
+        // The owner is never asked on behalf of an element that belongs to another kind of editor.
+        if ( uiElement == null || !(uiElement.Editor is RecordGridEditor) )
+            return null;
+
+        if ( uiElement == this.ElementBeingEdited && groupByRecord != null )
+            return groupByRecord;
+
+        return GetOwnerRecord( uiElement.Owner, uiElement.OwnerContext );
+    }
+
+    /// <summary>
+    /// Returns null when there is no record or its template does not implement
+    /// IRecordGridNotifiable.
+    /// </summary>
+    private static IRecordGridNotifiable GetNotifiable(DataRecord.GridRecord record)
+    {
+        if ( record == null )
+            return null;
+
+        return record.Template as IRecordGridNotifiable;
+    }
+
+    /// <summary>
+    /// Outline level of the record the element shows, or 0 when it shows none.
     /// </summary>
     public int GetElementOutlineLevel(EmbeddableUIElementBase uiElement)
     {
-        if (uiElement == null)
-            return 0;
-        
-        RecordGridEditor outlookEditor = uiElement.Editor as RecordGridEditor;
-
-        if (outlookEditor == null)
-            return 0;
-
-        Object val = null;
-
-        if ( uiElement == this.ElementBeingEdited && groupByRecord != null )
-            val = groupByRecord;
-        else
-            val = uiElement.Owner.GetValue( uiElement.OwnerContext );
-
-        return this.GetOutlineLevel(val);
+        return this.GetOutlineLevel( this.GetElementRecord( uiElement ) );
     }
 
     /// <summary>
@@ -201,15 +226,10 @@
     /// </summary>
     public int GetOutlineLevel(object val)
     {
-        if ( val == null || val is System.DBNull )
-            return 0;
-
-        DataRecord.GridRecord newRow = val as DataRecord.GridRecord;
-
-        if (newRow != null)
-            return newRow.OutlineLevel;
-
-        return 0;
+        // The cast gives null for DBNull as well, so no separate test is needed.
+        DataRecord.GridRecord record = val as DataRecord.GridRecord;
+
+        return record != null ? record.OutlineLevel : 0;
     }
 
     /// <summary>
@@ -218,30 +238,7 @@
     /// </summary>
     public IRecordGridNotifiable GetRecordOptions(EmbeddableUIElementBase uiElement)
     {
-        if (uiElement == null)
-            return null;
-        
-        RecordGridEditor outlookEditor = uiElement.Editor as RecordGridEditor;
-
-        if (outlookEditor == null)
-            return null;
-
-        Object val = null;
-
-        if ( uiElement == this.ElementBeingEdited && groupByRecord != null )
-            val = groupByRecord;
-        else
-            val = uiElement.Owner.GetValue( uiElement.OwnerContext );
-
-        if ( val == null || val is System.DBNull )
-            return null;
-
-        DataRecord.GridRecord newRow = val as DataRecord.GridRecord;
-
-        if ( newRow != null )
-            return newRow.Template as IRecordGridNotifiable;
-
-        return null;
+        return GetNotifiable( this.GetElementRecord( uiElement ) );
     }
 
     /// <summary>
@@ -249,30 +246,9 @@
     /// </summary>
     public bool HasChildRecords(EmbeddableUIElementBase uiElement)
     {
-        if (uiElement == null)
-            return false;
-        
-        RecordGridEditor outlookEditor = uiElement.Editor as RecordGridEditor;
-
-        if (outlookEditor == null)
-            return false;
-
-        Object val = null;
-
-        if ( uiElement == this.ElementBeingEdited && groupByRecord != null )
-            val = groupByRecord;
-        else
-            val = uiElement.Owner.GetValue( uiElement.OwnerContext );
-
-        if ( val == null || val is System.DBNull )
-            return false;
-
-        DataRecord.GridRecord newRow = val as DataRecord.GridRecord;
-
-        if ( newRow != null )
-            return newRow.HasChildren;
-
-        return false;
+        DataRecord.GridRecord record = this.GetElementRecord( uiElement );
+
+        return record != null && record.HasChildren;
     }
     
     /// <summary>
@@ -280,31 +256,9 @@
     /// </summary>
     public bool IsRecordExpanded(EmbeddableUIElementBase uiElement)
     {
-        if (uiElement == null)
-            return true;
-        
-        RecordGridEditor outlookEditor = uiElement.Editor as RecordGridEditor;
-
-        if (outlookEditor == null)
-            return true;
-
-        Object val = null;
-
-        if ( uiElement == this.ElementBeingEdited && groupByRecord != null )
-            val = groupByRecord;
-        else
-            val = uiElement.Owner.GetValue( uiElement.OwnerContext );
-
-        if ( val == null || val is System.DBNull )
-            return true;
-
-
-        DataRecord.GridRecord newRow = val as DataRecord.GridRecord;
-
-        if ( newRow != null )
-            return newRow.IsExpanded;
-
-        return true;
+        DataRecord.GridRecord record = this.GetElementRecord( uiElement );
+
+        return record == null || record.IsExpanded;
     }
 
 
@@ -412,14 +366,15 @@
         if (calendar != null)
             maxGroupByLevels = calendar.GetMaximumDepth();
 
-        Object val = owner.GetValue( ownerContext );
-        int currentGroupByLevel = this.GetOutlineLevel(val);
+        // Sizing has no element at hand, so it always measures the owner's record.
+        DataRecord.GridRecord record = GetOwnerRecord( owner, ownerContext );
+        int currentGroupByLevel = this.GetOutlineLevel( record );
 
         // The 13 px is added on top of the outline indent before the notification icons.
         int newRowIndent = ComputeIndentWidth (maxGroupByLevels, currentGroupByLevel) + 13;
 
         // Add room for the record grid cell notifications.
-        newRowIndent += this.GetCellNotificationWidth (val, calendar);
+        newRowIndent += this.GetCellNotificationWidth (record, calendar);
 
         // make sure the max text width isn't too big
         // and end up constraining the width.
@@ -446,11 +401,7 @@
         // Each icon the grid returns adds its width plus a 3 px gap: two 16 px icons add 38; codes
         // with no icon add nothing.
         int addedIndent = 0;
-        IRecordGridNotifiable notifiable = null;
-
-        DataRecord.GridRecord nrr = val as DataRecord.GridRecord;
-        if ( nrr != null )
-            notifiable = nrr.Template as IRecordGridNotifiable;
+        IRecordGridNotifiable notifiable = GetNotifiable( val as DataRecord.GridRecord );
 
         if ( notifiable != null && notifiable.HasRecordGridCellNotifications && null != calendar )
         {
@@ -561,10 +512,13 @@
         // GridRecord; the name is then put into the editor.
         if ( null != this.ElementBeingEdited )
         {
-            Object ownerValue = this.ElementBeingEdited.Owner.GetValue( this.ElementBeingEdited.OwnerContext );
-            if (ownerValue is DataRecord.GridRecord)
+            // A record already held must not win here, so the owner is asked directly.
+            DataRecord.GridRecord ownerRecord = GetOwnerRecord(
+                this.ElementBeingEdited.Owner,
+                this.ElementBeingEdited.OwnerContext );
+            if (ownerRecord != null)
             {
-                groupByRecord = (DataRecord.GridRecord)ownerValue;
+                groupByRecord = ownerRecord;
                 base.EditorValue = groupByRecord.Name;
             }
         }
